The IP addressing panel decides "dynamic or static" in three separate places, and each place repeats the same follow-up work. Reading the device has two nearly identical branches, the combo box handler has two mirrored branches, and saving has its own if/else that maps the chosen text to a mode. Showing or hiding the address fields is also twelve near-identical assignments. A future change to the mode rule or to the set of address fields has to be repeated everywhere. I want one place for each rule, with no change in what the panel shows, enables or writes.

The control has one real piece of logic: turning some text into one of two addressing modes, and then making the screen agree with that mode. Today that logic is spread out and copied. ReadCurrentIPAddress tests the device's currentType with two case-sensitive string.Compare calls. It then runs one of two branches. Each branch sets IPAddressingType, selects a combo item by name and calls EnableAddressItems, but in a slightly different order. CurrentType_SelectionChanged repeats the pattern with a "Dynamic" substring test and two mirrored branches. Save_Click has a third if/else that makes the same substring test on the combo text.

Each branch sets IPAddressingType, shows or hides the fields and decides about Save. None of that differs between the branches except the constant. So the mode should be computed once, as an IP_ADDRESSING_TYPE value, and the rest should follow from that value. Adding a third mode, or renaming "Dynamic" in the combo, then means changing one expression instead of hunting through three methods.

I will keep two different text-to-mode rules, because they really are different. The device side accepts exactly "DHCP" or "Dynamic" through string.Compare == 0, and anything else, null included, means static. The combo side uses Contains("Dynamic"). Folding these into one helper would change behaviour. A device reporting "Dynamic IP" would flip from static to DHCP, and a combo item containing "DHCP" would flip the other way. So the device rule becomes a single conditional expression inside ReadCurrentIPAddress, and its comment stays as it is. The combo rule becomes a small static helper that maps text to a mode. That helper serves both CurrentType_SelectionChanged, which passes CurrentType.SelectedItem.ToString(), and Save_Click, which passes the trimmed CurrentType.Text. Both callers keep passing exactly the strings they pass today, so whatever ToString yields for the selected item still decides the mode there.

After reading, both branches have to select the matching combo entry and enable or hide the address fields. A second helper takes the mode and does both things: it selects "Dynamic" for DHCP and "Static" otherwise, then enables the fields exactly when the mode is STATIC. The old branches ran these two steps in opposite orders. In the dynamic branch the combo was selected first and the fields were hidden after. In the static branch the fields were shown first and the combo was selected after. Selecting the combo item raises SelectionChanged when the selection really changes, and that handler calls EnableAddressItems with the same flag. So the final state is identical whichever order runs, and one fixed order is safe.

What must not move is the order between setting IPAddressingType and selecting the item. The existing comment explains why: the handler compares the chosen mode against IPAddressingType, so the provider must already hold the new value when the selection event fires, or Save would light up after a plain reread. In the new shape the assignment still comes directly before the call that selects the item, for both modes. The comment now covers both modes, which is more accurate than before, because the static branch relied on the same ordering without saying so.

The static-only refresh of CurrentIPAddressValue, CurrentSubnetMaskValue and CurrentGatewayValue stays where it is. It sits behind an early return when the mode is DHCP, which reproduces the old return inside the dynamic branch. Its comment about dynamic mode keeping stale hidden values remains true.

The combo handler collapses to three statements. It maps the selected item to a mode, calls EnableAddressItems(selectedType == STATIC), and sets Save.IsEnabled to IPAddressingType != selectedType. For "Dynamic" that gives EnableAddressItems(false) and Save enabled unless the provider holds DHCP. For anything else it gives EnableAddressItems(true) and Save enabled unless the provider holds STATIC. Those are exactly the old branches. The comment's example still holds: choosing Dynamic while the provider holds STATIC enables Save.

Save_Click keeps building the IP_ADDRESS the same way and still stores the trimmed combo text in currentType. The if/else that set IPAddressingType becomes one assignment through the combo helper. The write call, the integer cast of the mode, the error box, re-enabling Save on failure and SendUpdate after success stay where they are.

EnableAddressItems has six IsEnabled assignments followed by six Visibility assignments on the same six controls. I will list the controls once, as an array of UIElement, and loop over them, setting both properties on each. IsEnabled and Visibility are both defined on UIElement, so the labels and the custom address controls convert implicitly, and System.Windows is already imported. Setting both properties per element instead of all IsEnabled first changes no visible outcome, because nothing in between reads them. The comment about Hidden versus Collapsed stays next to the computed visibility.

Two examples. Suppose the device reports currentType "DHCP" and the combo currently shows Static. Today the dynamic branch sets IPAddressingType to DHCP, selects the Dynamic item, the handler hides the fields and computes Save as DHCP != DHCP, which is false, and the method returns. Under the new code the conditional yields DHCP, the same assignment happens, the helper selects Dynamic and hides the fields, the handler produces the same false, and the early return skips the address refresh. Now suppose the device reports "dhcp" in lower case. Both old and new code treat it as static, because string.Compare is still case-sensitive against "DHCP" and "Dynamic". The fields are shown, Static is selected and the three address values are loaded.

Nothing public changes. Initialize, Selected, Deselected and the event handler names stay the same. MainWindow only toggles the control's IsEnabled, and that is unaffected. Both new helpers are private.

A test should pin down the device rule exactly: "DHCP" and "Dynamic" give DHCP, while "dhcp", "Dynamic IP", an empty string and null give static. It should also check that a reread leaves Save disabled in both modes, that choosing the other combo entry enables Save and hides or shows all six address elements, and that Save_Click writes the integer value of the mode matching the combo text.

@@ -45,25 +45,43 @@
             string addressingType = mainWindow.dataProvider.CurrentIPAddress.currentType;
             // The comparison is case-sensitive. Only "DHCP" or "Dynamic" picks dynamic mode; any
             // other value, including null, falls through to static.
-            if (string.Compare(addressingType, "DHCP") == 0 || string.Compare(addressingType, "Dynamic") == 0)
+            IP_ADDRESSING_TYPE deviceType =
+                string.Compare(addressingType, "DHCP") == 0 || string.Compare(addressingType, "Dynamic") == 0
+                    ? IP_ADDRESSING_TYPE.DHCP
+                    : IP_ADDRESSING_TYPE.STATIC;
+
+            // IPAddressingType is set before the combo item is selected. The resulting
+            // SelectionChanged then finds no difference and leaves Save disabled.
+            mainWindow.dataProvider.IPAddressingType = deviceType;
+            ShowAddressingType(deviceType);
+            if (deviceType == IP_ADDRESSING_TYPE.DHCP)
             {
-                mainWindow.dataProvider.IPAddressingType = IP_ADDRESSING_TYPE.DHCP;
-                // IPAddressingType is set before the combo item is selected. The resulting
-                // SelectionChanged then finds no difference and leaves Save disabled.
-                SelectAddressingType("Dynamic");
-                EnableAddressItems(false);
                 return;
             }
-
-            mainWindow.dataProvider.IPAddressingType = IP_ADDRESSING_TYPE.STATIC;
-            EnableAddressItems(true);
-            SelectAddressingType("Static");
 
             // The address fields are refreshed only in static mode. In dynamic mode they keep
             // older values but are hidden.
             CurrentIPAddressValue.IPAddressObject = mainWindow.dataProvider.CurrentIPAddress.currentIPAddress;
             CurrentSubnetMaskValue.IPAddressObject = mainWindow.dataProvider.CurrentIPAddress.currentSubnetMask;
             CurrentGatewayValue.IPAddressObject = mainWindow.dataProvider.CurrentIPAddress.currentGateway;
+        }
+
+        /// <summary>
+        /// Selects the combo item for the given mode and shows the address fields only for static.
+        /// </summary>
+        private void ShowAddressingType(IP_ADDRESSING_TYPE type)
+        {
+            SelectAddressingType(type == IP_ADDRESSING_TYPE.DHCP ? "Dynamic" : "Static");
+            EnableAddressItems(type == IP_ADDRESSING_TYPE.STATIC);
+        }
+
+        /// <summary>
+        /// Maps combo text to a mode. Any text containing "Dynamic" means DHCP; everything else
+        /// means static.
+        /// </summary>
+        private static IP_ADDRESSING_TYPE AddressingTypeFromText(string text)
+        {
+            return text.Contains("Dynamic") ? IP_ADDRESSING_TYPE.DHCP : IP_ADDRESSING_TYPE.STATIC;
         }
 
         /// <summary>
@@ -84,21 +102,18 @@
 
         private void EnableAddressItems(bool bEnable)
         {
-            CurrentIPAddressLabel.IsEnabled = bEnable;
-            CurrentSubnetMaskLabel.IsEnabled = bEnable;
-            CurrentGatewayLabel.IsEnabled = bEnable;
-            CurrentIPAddressValue.IsEnabled = bEnable;
-            CurrentSubnetMaskValue.IsEnabled = bEnable;
-            CurrentGatewayValue.IsEnabled = bEnable;
-
             // Hidden rather than Collapsed keeps the fields' layout space reserved.
             Visibility visibility = bEnable ? Visibility.Visible : Visibility.Hidden;
-            CurrentIPAddressLabel.Visibility = visibility;
-            CurrentSubnetMaskLabel.Visibility = visibility;
-            CurrentGatewayLabel.Visibility = visibility;
-            CurrentIPAddressValue.Visibility = visibility;
-            CurrentSubnetMaskValue.Visibility = visibility;
-            CurrentGatewayValue.Visibility = visibility;
+            UIElement[] addressItems =
+            {
+                CurrentIPAddressLabel, CurrentSubnetMaskLabel, CurrentGatewayLabel,
+                CurrentIPAddressValue, CurrentSubnetMaskValue, CurrentGatewayValue
+            };
+            foreach (UIElement item in addressItems)
+            {
+                item.IsEnabled = bEnable;
+                item.Visibility = visibility;
+            }
         }
 
         public void Selected()
@@ -119,15 +134,9 @@
             // Save lights up only when the chosen mode differs from the last read or saved
             // IPAddressingType. For example, choosing Dynamic while the provider holds STATIC
             // enables it.
-            if (CurrentType.SelectedItem.ToString().Contains("Dynamic"))
-            {
-                EnableAddressItems(false);
-                Save.IsEnabled = mainWindow.dataProvider.IPAddressingType != IP_ADDRESSING_TYPE.DHCP;
-                return;
-            }
-
-            EnableAddressItems(true);
-            Save.IsEnabled = mainWindow.dataProvider.IPAddressingType != IP_ADDRESSING_TYPE.STATIC;
+            IP_ADDRESSING_TYPE selectedType = AddressingTypeFromText(CurrentType.SelectedItem.ToString());
+            EnableAddressItems(selectedType == IP_ADDRESSING_TYPE.STATIC);
+            Save.IsEnabled = mainWindow.dataProvider.IPAddressingType != selectedType;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -150,14 +159,7 @@
             address.currentType = CurrentType.Text.Trim();
             mainWindow.dataProvider.CurrentIPAddress = address;
 
-            if (address.currentType.Contains("Dynamic"))
-            {
-                mainWindow.dataProvider.IPAddressingType = IP_ADDRESSING_TYPE.DHCP;
-            }
-            else
-            {
-                mainWindow.dataProvider.IPAddressingType = IP_ADDRESSING_TYPE.STATIC;
-            }
+            mainWindow.dataProvider.IPAddressingType = AddressingTypeFromText(address.currentType);
 
             // The enum's integer value is passed as the mode argument.
             if (!mainWindow.dataProvider.WriteIPAddressObject((int)mainWindow.dataProvider.IPAddressingType))
